The Organization Operations window can be dragged down to almost nothing. The control panel keeps its fixed size, so a narrow or short window simply cuts it off, and the operation grid below it gives up all the lost height until no part of it is left. The window then looks broken, with controls out of reach.

Shrinking should stop while the whole control panel is still visible and the grid keeps a usable height, also under larger fonts. The limit must never exceed the screen's working area. The opening size and the way callers open the window stay as they are.

The form has two children that react to resizing in opposite ways. The grid is anchored on all sides, so it absorbs every change in the form's size, while the control panel keeps its fixed size. Growing the window works well under that arrangement. Shrinking it does not, because nothing sets a lower bound: the grid is squeezed away first, and after that the window edge starts cutting into the panel. In the other direction the panel is clipped as soon as the client area is narrower than the panel's right edge.

The numbers on the grid make this concrete. It starts at y 211 and is 327 high. If the user makes the window 300 pixels shorter than its designed height, the grid is left with 27 pixels, hardly room for more than a header. At 327 pixels shorter its height is zero. Below that, the form's bottom edge moves up through the gap under the grid and then into the panel's own area.

The natural remedy is a minimum size on the form. A literal in InitializeComponent is the obvious way, but MinimumSize is an outer size, including caption and borders, and those differ between systems. What I actually care about is the client area: the panel's right edge across, and the grid's top plus a sensible grid height plus the gap below it downwards. I therefore work it out from the controls themselves and let SizeFromClientSize add the frame. Later changes to the panel's size or the grid's position are then picked up without a second number to maintain.

For the grid's floor I give the grid its own MinimumSize of 0 by 120, where zero width means no limit in that direction. Windows Forms scales a control's minimum size together with its bounds, so under a larger font the floor grows with the rest of the layout, which a bare constant in a calculation would not do. It also means the grid itself refuses to go below that height. With unscaled values, the same 300-pixel reduction now stops after 207 pixels, because 327 less 207 is 120, and the grid remains readable.

The timing matters. In the constructor the window has no handle, and I would rather not depend on exactly when font scaling has finished. By OnLoad the children have their scaled bounds and the form knows which screen it is on. At that point the distance from opGrid.Bottom to the client's bottom edge is the margin to preserve, and the anchoring holds it constant, so it is correct even if the form loads larger than designed. The existing caller constructs the form and then calls MyInit, and neither step needs to change, since the limit is applied when the form loads.

The awkward case is a large font on a small screen, where the calculated minimum could be wider or taller than the desktop. A window that cannot be made to fit its screen is worse than one that clips, so I cap both dimensions at the working area of the form's screen. In that case part of the panel may still be cut off, as it can be today. The cap uses the screen at load time; recalculating it whenever the window moves between monitors seems more than this problem deserves.

I also consider letting the form scroll instead. That would allow any window size, but scrolling a form around a grid that probably has scroll bars of its own is clumsy, and it would still let the user reduce the window to a sliver. Stopping the resize is simpler and matches how the layout is meant to be used. The summary on InitializeComponent needs a sentence about the new floor, because it is where the resizing behaviour is explained.

A test should show the form, request a very small size, and check that the client area still reaches the panel's right edge and that the grid's height is at least its minimum, with the gap below it intact. It should also confirm that the opening size is untouched and that MinimumSize never exceeds the working area in either dimension. Repeating the first check with a larger font would pin down the scaling, which is the part most likely to go wrong unnoticed.

@@ -2,6 +2,7 @@
  * A form that places an organization operation control panel above an operation grid. The grid
  * stays empty of wiring until MyInit links the panel to it with a provider.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The grid is anchored on all sides and resizes with the form; the control panel keeps its
-        /// fixed size.
+        /// fixed size. The grid's minimum height is scaled with the font and is the floor from which
+        /// OnLoad works out the minimum size of the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,6 +56,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.opGrid.Location = new System.Drawing.Point(12, 211);
+            this.opGrid.MinimumSize = new System.Drawing.Size(0, 120);
             this.opGrid.Name = "opGrid";
             this.opGrid.Size = new System.Drawing.Size(766, 327);
             this.opGrid.TabIndex = 1;
@@ -79,6 +82,39 @@
         }
 
         /// <summary>
+        /// The minimum size is set here and not in InitializeComponent, because by now the panel
+        /// and the grid have their font-scaled bounds and the screen of the form is known.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LimitMinimumSize();
+        }
+
+        /// <summary>
+        /// The smallest client area that shows the whole control panel and, below it, the grid at
+        /// its minimum height with the present margin under it.
+        /// </summary>
+        private Size GetMinimumClientSize()
+        {
+            int bottomMargin = ClientSize.Height - opGrid.Bottom;
+            return new Size(ctrlPanel.Right, opGrid.Top + opGrid.MinimumSize.Height + bottomMargin);
+        }
+
+        /// <summary>
+        /// Keeps the user from shrinking the form until the grid vanishes or the panel is cut off.
+        /// </summary>
+        private void LimitMinimumSize()
+        {
+            Size minimum = SizeFromClientSize(GetMinimumClientSize());
+            // With a large font on a small screen the form must still fit the working area.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            this.MinimumSize = new Size(
+                Math.Min(minimum.Width, workingArea.Width),
+                Math.Min(minimum.Height, workingArea.Height));
+        }
+
+        /// <summary>
         /// Call after construction; the control panel receives the grid with the current row
         /// selection and grouping modes.
         /// </summary>
